In the analysis report, the grid tables (Result, Step Results, Statistic, Volatile Correction and the others) print every cell left-aligned. Measured weights, results and statistic values of different lengths therefore do not line up by their decimal places, and long columns of numbers are hard to compare. Columns that hold numbers, and the captions above them, should be right-aligned. This applies whether a column is stored with a number type or holds numbers already formatted as text. Text columns should look exactly as they do now.

Every grid table is built the same way. AddTableReport creates a group header with a caption label and a one-row header table, plus a one-row detail table. Its BeforePrint handler calls SetColumns with the matching DataTable from the DataSet. SetColumns clears both rows and, for each DataColumn, adds one header cell with the column name and one detail cell bound to "[" + column.ColumnName + "]". Each cell gets a weight from the longest line in the column, clamped to between 4 and 40. The only settings on those cells are Text, Weight and Borders. Nothing sets an alignment, so every cell uses the default top-left alignment of the table. A number column with values like 0.9876 and 12.3456 is printed ragged on the left, and its digits do not line up.

The fix belongs in SetColumns. That is the one place that knows each column at the moment the band starts and creates its cells. The info tables built by AddInfoRows are caption/value pairs, not grids, so they are out of scope. When a column counts as numeric, I right-align both its header cell and its detail cell, so the caption sits over the numbers. For text columns I do not set TextAlignment at all, rather than setting TopLeft explicitly. That way they keep whatever they inherit today, and the task asks that text columns stay unchanged.

The main question is how to decide that a column is numeric. The obvious way is to look at column.DataType, and I do that first. Byte through UInt64, Single, Double and Decimal return true right away. However, the dtReport tables are filled for display, and many of their values are probably formatted strings with units or a fixed number of decimals. The cell weight calculation already hints at this: it works on Convert.ToString of each value and splits on '\n', which suggests some values are pre-formatted, multi-line text. A type check alone would therefore miss most of the columns that matter. For string columns I look at the values. A column is numeric when it has at least one non-empty line and every non-empty line parses as a double. Lines are split on '\n' in the same way as the weight calculation and then trimmed, which also removes a stray '\r'. Any other type, such as DateTime or Boolean, counts as non-numeric.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. The values were most likely formatted with the current culture, and Convert.ToString in the same method also uses it, so parsing should use the same culture. A fixed invariant culture would wrongly classify "1.234,5" as text on a German system. This needs System.Globalization, which the file does not import yet.

Take an example. A result column holds "1,2345" and "0,9876" under a comma-decimal culture. Both lines parse, so the header and detail cells become TopRight and the two values line up at the right edge. The weight is unchanged: the longest line is 6 characters, the column name decides if it is longer, and the result is clamped to at least 4. A column with "12,5\n13,1" in one row splits into two lines, and both parse, so it is numeric too. A column with "n.a." in one row and "3,2" in another fails on the first line and stays left-aligned. A string column whose values are all empty or DBNull has no lines to check. It stays left-aligned, because an empty grid column is not known to be numeric.

Some edge cases are accepted on purpose. A text column of sample IDs that happen to be all digits will be right-aligned. That is harmless and arguably better, since the IDs then line up. A single placeholder such as "-" in an otherwise numeric column keeps the whole column left-aligned. I prefer that to mixing alignments within one column, because half-aligned columns read worse than the current layout. NaN or infinity strings may or may not parse depending on the culture's symbols. Either result only affects alignment, never the text that prints.

I put the check in its own private static helper next to SetColumns. It needs the DataTable and the DataColumn, just as the weight calculation does, and keeping it out of the loop keeps SetColumns readable. It reads the rows a second time, but these are small report tables and the check runs once per band start, so it is not worth merging with the weight query.

Nothing public changes. SetResultNameHeader, the constructor's band levels, data members, captions and the show flags all stay as they are. The caller that creates the report and sets the result header still compiles and behaves the same. The comments have to follow the change. The class summary and the AddTableReport summary should mention that number columns are right-aligned. The SetColumns summary currently says only that the detail cell shows the column's field, so it should also state the alignment rule.

A test should build a DataTable with a double column, a string column of current-culture numbers, a string column that contains one non-numeric line, and an empty string column. It should run SetColumns and check that only the first two produce TopRight cells in both rows. The other two should keep the cell's default alignment. It should also check that the weights match what the existing formula gives, so the column widths do not change.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -12,8 +13,8 @@
     /// <summary>
     /// The analysis report. Report.Create sets its DataSource to the DataSet of dtReport* tables
     /// and copies the main window's chart into xrChart. The two info tables show fixed fields; the
-    /// grid tables are shown with all their columns, so their detail reports are added here. The
-    /// optional ones print only when Report has set their flag.
+    /// grid tables are shown with all their columns, so their detail reports are added here; their
+    /// number columns are right-aligned. The optional ones print only when Report has set their flag.
     /// </summary>
     public partial class XtraReport : DevExpress.XtraReports.UI.XtraReport
     {
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// Adds a detail report for one table: a caption and the column names in its group header,
-        /// a table row per data row. The cells follow the table's columns when the band starts.
-        /// Returns the caption label.
+        /// a table row per data row. The cells follow the table's columns when the band starts, with
+        /// number columns right-aligned. Returns the caption label.
         /// </summary>
         private XRLabel AddTableReport(int level, string dataMember, string caption, Func<bool> show)
         {
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// One header and one detail cell per column, weighted by the column's longest line (4 to
-        /// 40 characters); the detail cell shows the column's field.
+        /// 40 characters); the detail cell shows the column's field. Both cells of a numeric column
+        /// are right-aligned; the others keep the table's alignment.
         /// </summary>
         private static void SetColumns(DataTable dt, XRTableRow header, XRTableRow detail)
         {
@@ -144,9 +146,52 @@
                     .Append(column.ColumnName.Length)
                     .Max();
                 double weight = Math.Min(40, Math.Max(4, length));
-                header.Cells.Add(new XRTableCell { Text = column.ColumnName, Weight = weight, Borders = BorderSide.All });
-                detail.Cells.Add(new XRTableCell { Text = "[" + column.ColumnName + "]", Weight = weight, Borders = BorderSide.All });
+                var headerCell = new XRTableCell { Text = column.ColumnName, Weight = weight, Borders = BorderSide.All };
+                var detailCell = new XRTableCell { Text = "[" + column.ColumnName + "]", Weight = weight, Borders = BorderSide.All };
+                if (IsNumericColumn(dt, column))
+                {
+                    headerCell.TextAlignment = TextAlignment.TopRight;
+                    detailCell.TextAlignment = TextAlignment.TopRight;
+                }
+                header.Cells.Add(headerCell);
+                detail.Cells.Add(detailCell);
             }
+        }
+
+        /// <summary>
+        /// A column is numeric when its type is a number type, or when it is a text column with at
+        /// least one non-empty line and every non-empty line of its values reads as a number in the
+        /// current culture (the report tables may hold formatted values).
+        /// </summary>
+        private static bool IsNumericColumn(DataTable dt, DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.String:
+                    break;
+                default:
+                    return false;
+            }
+
+            string[] lines = dt.Rows.Cast<DataRow>()
+                .SelectMany(row => Convert.ToString(row[column]).Split('\n'))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return lines.Length > 0
+                && lines.All(line => double.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _));
         }
     }
 }
